Adding a sound pack from a folder and from a .zip repeat the same steps: pick a unique name, create the folder and copy the top-level sound files. They also match extensions by lower-casing each one before looking it up. Both imports should share one copy path that matches extensions case-insensitively, so a later fix to what gets copied applies to both. Nothing users see should change.

AddFromFolder and AddFromZip end with the same four steps. Each calls UniqueName on a wanted name, combines it with Dir, creates the folder, and copies every file whose extension appears in Extensions. The only differences are where the files come from (source, or the root found inside the extracted zip) and which name is wanted (the trimmed folder name, or the zip's name without its extension). The filter is written the same way twice: `Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())`. This lower-cases each extension only to compare it with a table that is already lower case. It is a roundabout way to say "compare ignoring case". Because the copy logic exists twice, the comment about top-level files and File.Copy never meeting an existing file sits above only one of the copies, and any future change, such as another accepted extension rule, has to be made twice.

I am pulling the shared tail into one private helper that takes the root folder and the wanted name and returns the pack name. Its filter becomes `Extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)`. That states the intent directly and creates no temporary lower-cased string. I considered keeping two copies and only changing the comparer in each. That would still leave the two paths free to drift apart, and the duplication is the larger part of the awkwardness. A public helper is unnecessary, because callers only import through AddFromFolder and AddFromZip. The checks stay where they are. AddFromFolder still throws InvalidDataException with MissingSoundsMessage before anything is named. AddFromZip still finds root, or throws, before the helper runs, so UniqueName is called at the same point as before and the temp folder is still deleted in the finally.

For the extensions this table holds, ordinal case-insensitive matching agrees with lower-casing. Take a folder "C:\Packs\Beeps\" holding Connect.MP3, disconnect.wav and notes.txt. Today ".MP3" lower-cases to ".mp3" and matches, ".wav" matches, and ".txt" does not, so the two sound files are copied into Dir\Beeps and "Beeps" is returned. With the helper, ".MP3" matches ".mp3" under OrdinalIgnoreCase, ".txt" is still rejected, and the result is the same folder with the same two files. A file with no extension gives an empty string from GetExtension, and that empty string matches nothing either way.

Naming also behaves as before. If "Beeps" is already a pack, importing Beeps.zip passes "Beeps" as the wanted name, and UniqueName's numbering yields "Beeps 2", just as the inline code did. The helper calls Directory.GetFiles only on the given root, so copying stays top-level only. The comment explaining that moves with the loop and now applies to both imports.

The existing tests already cover the important behaviour: a folder import named "Beeps", a zip import becoming "Beeps 2", and a folder holding only readme.txt refused with MissingSoundsMessage. One case worth adding is a folder whose files use upper-case extensions, such as CONNECT.WAV, to pin down that they are still copied.

@@ -93,12 +93,22 @@
             throw new InvalidDataException(MissingSoundsMessage);
         // Trimming the separator matters: for "C:\Packs\Beeps\" GetFileName would return "" and
         // not "Beeps".
-        string name = UniqueName(Path.GetFileName(source.TrimEnd('\\', '/')));
+        return CopyPack(source, Path.GetFileName(source.TrimEnd('\\', '/')));
+    }
+
+    /// <summary>
+    /// Copies the sound files at the top of root into a new pack folder named after wanted,
+    /// made unique. Returns the pack's name.
+    /// </summary>
+    private static string CopyPack(string root, string wanted)
+    {
+        string name = UniqueName(wanted);
         string folder = Path.Combine(Dir, name);
         Directory.CreateDirectory(folder);
         // Only top-level files are copied, and only .mp3 and .wav in any letter case. The target
         // folder is new, so File.Copy never meets an existing file.
-        foreach (string file in Directory.GetFiles(source).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
+        foreach (string file in Directory.GetFiles(root)
+                     .Where(f => Extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         return name;
     }
@@ -115,12 +125,7 @@
             string root = HasSounds(temp) ? temp
                 : Directory.GetDirectories(temp, "*", SearchOption.AllDirectories).FirstOrDefault(HasSounds)
                   ?? throw new InvalidDataException(MissingSoundsMessage);
-            string name = UniqueName(Path.GetFileNameWithoutExtension(zip));
-            string folder = Path.Combine(Dir, name);
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(root).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            return name;
+            return CopyPack(root, Path.GetFileNameWithoutExtension(zip));
         }
         finally { try { Directory.Delete(temp, recursive: true); } catch (Exception) { } }
     }
